A trend cell takes its row height and column width once, when it is set up, and nothing lets it take new ones afterwards. If the table's sizes change, the column has to throw its cells away and build them again, losing their data and selection. Let the owning column give a live cell new sizes. Scale, glow, icon position and row position should all follow, while the data, text, colours, selection and row index stay as they are. The column re-applies cropping itself afterwards. Cells that are never resized must look exactly as they do now.

A cell learns the table's sizes once, in Initialize. There it fetches the height of the red triangle skin, scales itself, works out a corrected width and creates its two rects from those numbers. SetData then positions the icon using the corrected width as it is at that moment. Every one of these results is computed from the sizes given to Initialize and written into the transform or a rect, and nothing computes them again for new sizes. A cell whose column becomes wider or whose rows become taller is therefore stuck with its first layout.

The only way out today is to destroy the cell and build a new one. TrendTableCommonColumn keeps a list of cells and creates each through AddComponent, so rebuilding means new game objects, another Initialize and SetData, and selecting the row again. That is a lot of work for a change of geometry, and the cell already holds nearly everything it needs to adapt. I want a public method on the cell that takes new sizes and lays it out again.

The tempting shortcut is to store the new sizes, rescale and call SetData again with the data the cell already holds. I reject it for two reasons. Each icon case in SetData raises the renderQueue of the icon's material, so every resize would push the icon one step further up the queue, and dragging a column edge could do that many times. SetData also writes the text and colours again, so a Text value assigned from outside after the data was set would be lost. A resize should touch geometry and nothing else.

Calling Initialize a second time is worse. It calls NineUI.CreateRect for both the icon and the glow, so the old pair would probably stay behind under the same game object with nothing referring to it. The new method, Resize, has to work on the rects that already exist.

For that, the cell must remember how the icon was placed. SetData has two placements: ticks are centred and their rect takes the skin's size, while triangles, and the None type with its hidden background, sit at 15% of the corrected width. I record which one applies in a small private enum, with a third value, Untouched, for a cell whose icon SetData has never moved. The position formulas move out of the switch into one method, UpdateIconPosition, which both SetData and Resize use. Two copies of the 0.5 and 0.15 arithmetic would sooner or later disagree.

Deriving the placement from the current cell type would save a field, but it is less faithful. Some types do not position the icon at all, so a cell reused for one of them keeps the position its previous type gave it. The recorded placement describes where the rect really is. For the same reason I remember the skin width when the icon is placed: OnlyText swaps the skin without moving the rect, and reading the width from the current skin during a later resize would centre the rect using the wrong skin.

Order matters inside Resize just as it does in Initialize. GetCorrectedWidth divides the column width by the local scale, so the sizes have to be stored and CorrectScale run before any width is read. CorrectScale needs the height the rects were built from, so Initialize now keeps it in mNativeHeight. After that the glow takes the full corrected width, the icon rect takes it too unless it is centred, and the icon position is recomputed. Finally RowIndex is assigned its own value, so that its setter places the row using the new height.

Take a column width of 100 at a scale of 0.5, which gives a corrected width of 200. A tick whose skin is 40 wide sits at x = (int)(160 * 0.5) = 80, and a triangle at x = (int)(200 * 0.15) = 30. If the column grows to 150 with the row height unchanged, a live cell today stays at 80 or 30 and its glow stays 200 wide, so the tick is visibly off centre. With Resize the corrected width becomes 300, the tick moves to 130, the triangle to 45, and the glow is 300 wide.

A taller row changes the scale as well. Suppose the skin is 60 high and the row height goes from 30 to 45 with the column still 100 wide. The scale goes from 0.5 to 0.75, and the corrected width drops from 200 to (int)(100 / 0.75) = 133. The same tick then belongs at (int)(93 * 0.5) = 46. This is why the horizontal layout has to be recomputed even when only the row height changes.

One reuse case deserves a note. When a cell goes from a tick to a triangle, SetData moves the icon but does not assign the rect a new size, and I leave that alone because it is outside this request. A later Resize does give such a rect the full corrected width, the same width Initialize gives a new one. Cropping is the other limit: Crop works from bounds supplied by the column, which the cell does not hold, so the summary on Resize says that the column must crop again afterwards.

For existing users nothing changes. Initialize and SetData keep their signatures, and the positions SetData assigns come from the same formulas at the same point in each case. The other classes mostly use the static GenerateNode, which this does not involve. The column still has to start calling Resize wherever its sizes change. I also assume that NineRect.Size accepts an IntSize, since it is already assigned from a skin's Size and CreateRect takes an IntSize; a compile will settle that.

A test should build a tick cell and a triangle cell, resize both, and compare scale, icon position, glow size and row position with cells built directly at the new sizes. It should also check that text, selection, row index and the material's renderQueue are the same before and after, and that resizing to identical sizes leaves the positions unchanged. A tick cell later given OnlyText data and then resized is worth pinning too, because that is where the remembered skin width matters.

@@ -3,8 +3,8 @@
  * and one for a selection glow, and it scales itself so the icon skin's height fits one row. It
  * places itself by row index and styles the icon and text from a TrendCell. It also exports itself
  * as an XML Cell node through the static GenerateNode, which the column also uses for its header.
- * The owning column must call Initialize before SetData, because SetData and every property here
- * use the rects that Initialize creates.
+ * The owning column must call Initialize before SetData and Resize, because both of them and every
+ * property here use the rects that Initialize creates. Resize fits a live cell to new table sizes.
  */
 using System;
 using System.Xml.Linq;
@@ -25,7 +25,23 @@
     private NineRect mTriangle;
     private NineRect mSelector;
 
+    private enum IconPlacement {
+        // SetData has not moved the icon, so its position from creation stands.
+        Untouched,
+        // Centred in the column, with the rect cut down to the skin. Used for ticks.
+        Centred,
+        // At 15% of the column width. Used for triangles.
+        Inset
+    }
+
     private int mRowIndex;
+
+    // The height of the skin that Initialize builds the rects from, in unscaled units.
+    private int mNativeHeight;
+
+    // Where SetData last put the icon, and how wide its skin was then. Resize needs both.
+    private IconPlacement mIconPlacement = IconPlacement.Untouched;
+    private int mIconWidth;
 
     private Color mBGColour;
 
@@ -77,6 +93,7 @@
         mSizes = sizes;
 
         var originalHeight = Skinner.GetSkin("ZALNELIX_triangle_red_for_column").Size.Height;
+        mNativeHeight = originalHeight;
         CorrectScale(originalHeight);
 
         var intWidth = GetCorrectedWidth();
@@ -90,6 +107,25 @@
         RowIndex = rowIndex;
 
         Selected = false;
+    }
+
+    /// <summary>
+    /// Fits a live cell to new table sizes, so the column need not rebuild it. The data, text,
+    /// colours, selection and row index are kept. As in Initialize, CorrectScale must run before
+    /// GetCorrectedWidth. Any crop belongs to the old layout, so the column must call Crop again.
+    /// </summary>
+    public void Resize(TrendTableControlScript.TrendTableSizes sizes) {
+        mSizes = sizes;
+        CorrectScale(mNativeHeight);
+
+        var rectSize = new IntSize(GetCorrectedWidth(), mNativeHeight);
+        mSelector.Size = rectSize;
+        // A centred icon keeps the size of its own skin, so only its position follows the width.
+        if (mIconPlacement != IconPlacement.Centred) mTriangle.Size = rectSize;
+        UpdateIconPosition();
+
+        // The setter places the row again with the new row height.
+        RowIndex = mRowIndex;
     }
 
     public void SetData(TrendCell data) {
@@ -110,49 +146,46 @@
             case TrendCellType.NormalGood:
                 mTriangle.Skin = Skinner.GetSkin("ZALNELIX_tick_green_for_table");
                 mTriangle.gameObject.GetComponent<Renderer>().material.renderQueue++;
-                // For example, a corrected width of 200 and a skin 40 wide give x = (int)(160 *
-                // 0.5) = 80.
-                mTriangle.Position = new Vector3((int)((GetCorrectedWidth() - mTriangle.Skin.Size.Width) * 0.5), 5f, -2f);
+                PlaceIcon(IconPlacement.Centred);
                 mTriangle.Size = mTriangle.Skin.Size;
                 mTriangle.IsBackgroundVisible = true;
                 break;
             case TrendCellType.NormalBad:
                 mTriangle.Skin = Skinner.GetSkin("ZALNELIX_tick_red_for_table");
                 mTriangle.gameObject.GetComponent<Renderer>().material.renderQueue++;
-                mTriangle.Position = new Vector3((int)((GetCorrectedWidth() - mTriangle.Skin.Size.Width) * 0.5), 5f, -2f);
+                PlaceIcon(IconPlacement.Centred);
                 mTriangle.Size = mTriangle.Skin.Size;
                 mTriangle.IsBackgroundVisible = true;
                 break;
             case TrendCellType.IncreaseGood:
                 mTriangle.Skin = Skinner.GetSkin("ZALNELIX_triangle_green_for_column");
                 mTriangle.gameObject.GetComponent<Renderer>().material.renderQueue += 1;
-                // For example, a corrected width of 200 gives x = (int)(200 * 0.15) = 30.
-                mTriangle.Position = new Vector3((int)(GetCorrectedWidth() * 0.15), 5f, -2f);
+                PlaceIcon(IconPlacement.Inset);
                 mTriangle.IsBackgroundVisible = true;
                 break;
             case TrendCellType.DecreaseBad:
                 mTriangle.Skin = Skinner.GetSkin("ZALNELIX_triangle_red_for_column");
                 mTriangle.gameObject.GetComponent<Renderer>().material.renderQueue += 1;
-                mTriangle.Position = new Vector3((int)(GetCorrectedWidth() * 0.15), 5f, -2f);
+                PlaceIcon(IconPlacement.Inset);
                 mTriangle.IsBackgroundVisible = true;
                 break;
             case TrendCellType.IncreaseBad:
                 mTriangle.Skin = Skinner.GetSkin("ZALNELIX_triangle_red_for_column_flip");
                 mTriangle.gameObject.GetComponent<Renderer>().material.renderQueue += 1;
-                mTriangle.Position = new Vector3((int)(GetCorrectedWidth() * 0.15), 5f, -2f);
+                PlaceIcon(IconPlacement.Inset);
                 mTriangle.IsBackgroundVisible = true;
                 break;
             case TrendCellType.DecreaseGood:
                 mTriangle.Skin = Skinner.GetSkin("ZALNELIX_triangle_green_for_column_flip");
                 mTriangle.gameObject.GetComponent<Renderer>().material.renderQueue += 1;
-                mTriangle.Position = new Vector3((int)(GetCorrectedWidth() * 0.15), 5f, -2f);
+                PlaceIcon(IconPlacement.Inset);
                 mTriangle.IsBackgroundVisible = true;
                 break;
             // None keeps a triangle skin but hides the background, so only the text shows.
             case TrendCellType.None:
                 mTriangle.Skin = Skinner.GetSkin("ZALNELIX_triangle_red_for_column");
                 mTriangle.gameObject.GetComponent<Renderer>().material.renderQueue++;
-                mTriangle.Position = new Vector3((int)(GetCorrectedWidth() * 0.15), 5f, -2f);
+                PlaceIcon(IconPlacement.Inset);
                 mTriangle.IsBackgroundVisible = false;
                 break;
             case TrendCellType.OnlyText:
@@ -180,6 +213,30 @@
         // Converts the column width into this object's scaled local units. For example, a width of
         // 100 at scale 0.5 gives (int)(100 / 0.5) = 200.
         return (int)(mSizes.AreaColumnWidth / gameObject.transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Expects the icon's skin to be set already. The skin width is remembered because OnlyText
+    /// swaps the skin without moving the rect.
+    /// </summary>
+    private void PlaceIcon(IconPlacement placement) {
+        mIconPlacement = placement;
+        mIconWidth = mTriangle.Skin.Size.Width;
+        UpdateIconPosition();
+    }
+
+    private void UpdateIconPosition() {
+        switch (mIconPlacement) {
+            case IconPlacement.Centred:
+                // For example, a corrected width of 200 and a skin 40 wide give x = (int)(160 *
+                // 0.5) = 80.
+                mTriangle.Position = new Vector3((int)((GetCorrectedWidth() - mIconWidth) * 0.5), 5f, -2f);
+                break;
+            case IconPlacement.Inset:
+                // For example, a corrected width of 200 gives x = (int)(200 * 0.15) = 30.
+                mTriangle.Position = new Vector3((int)(GetCorrectedWidth() * 0.15), 5f, -2f);
+                break;
+        }
     }
 
     private void SetPosition(float yposition) {
